The long-jump results table lists players in the order the data model holds them and only prints each one's rank beside the name. When the winner is not the first player, "#1" sits somewhere in the middle or at the bottom, and people have to search for the standings. We want a setting on the results table, editable in the inspector, that lists the best rank at the top and the worst at the bottom, with tied players staying in their usual order. It must be off by default, so existing scenes look exactly as they do now.

The table is filled by one loop in Show, and that loop uses a single counter for two different things. The variable i picks the row through RowDefinitions[i], and the same i picks the player through GetRank(i), GetPlayerDescription(i) and GetPlayerBestDistanceInCentimeter(i). Row position and player index are therefore always equal, and the rank can only ever be a label. Nothing in the loop lets it influence where a player appears.

Take three players whose ranks are 2, 3 and 1 and whose best distances are 698, 641 and 734 centimetres. Under the present lines the table reads, from the top, "#2" with 6.98m, "#3" with 6.41m and "#1" with 7.34m. The winner is at the bottom. With the new setting on, the same data gives "#1" with 7.34m, then "#2" with 6.98m, then "#3" with 6.41m. With it off, the result is the first listing again.

The need is thus to separate the two meanings of i. I keep i as the row and introduce a player index looked up from an array that says which player each row shows. Every call on the data model for that row then has to take the player index. The distance lookup sits well below the others, and it is the one that would be easy to miss. If it kept using i, a sorted table would show the right name next to somebody else's jump, which is worse than an unsorted table.

I could instead have the caller hand in a data model that is already sorted, since IDataModel is an interface and a wrapper could remap the indexes. That moves a question of presentation into whoever builds the model. LongJumpUIController runs Show on this table from two places with its own BreakdownDataModel, so both would have to remember the wrapper. How rows are arranged is this component's own business, so I put the choice here, next to RowDefinitions, where it can be set per scene.

A parameter on Show would be the other route. I prefer a public field because the component already exposes its layout that way, and because the signature of Show then stays as it is and both of those calls keep compiling. The price is that one component cannot order its two showings differently unless somebody sets the field in between. That seems acceptable for a table that should probably look the same each time. The field is a plain bool that defaults to false, so scenes saved without it keep player order.

Ties need care. Two players with the same best distance probably get the same rank, and Array.Sort makes no promise about the order of equal elements. I compare ranks first and fall back to the player index, which leaves no two entries equal and makes the outcome fixed. With ranks 2, 1 and 2, the rows show player 1, then player 0, then player 2, every time the table opens.

I sort by the number GetRank returns and not by distance. The rank is what is printed on the row, so the printed numbers can never run out of sequence, and any rule the game applies in working out ranks is respected. It does assume that a smaller number is a better rank, which the "#" label strongly suggests. A player without a valid jump, shown as a dash, lands wherever their rank puts them, so I add no special case for a negative distance.

There is a useful side effect when there are more players than rows. The loop stops at RowDefinitions.Length, so with four rows and five players ranked 3, 1, 4, 5 and 2, today the fifth player is left out although they came second. With the setting on, the player left out is the one ranked 5. With it off, the same player as today is missing, which is a limit of the layout and not something I want to alter here.

As for cost, the sort compares the same player several times, and GetRank probably walks over all players to count who did better. I read each rank once into an array before sorting. When the setting is off, the helper returns the plain index order early and asks for no ranks at all, so the only extra work is one small array. The player count is now taken once when the order is built, and the loop uses that array's length to decide which rows are enabled, so the two cannot disagree.

A test should use a fake IDataModel and check names, ranks and distances together, because a mix-up between row and player shows only when all three are compared. It should cover the setting off with unsorted ranks, the setting on with the same data, a tie, fewer players than rows so the spare rows stay hidden, and more players than rows. The header comment also needs to mention the two possible orders, since it describes how rows are filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the long-jump results table as a coroutine: rows up to the player count are filled from
- * the data model and the rest are hidden. The canvas then animates in and stays until
- * ContinueButtonPressed, after which it animates out and is deactivated.
+ * the data model, either in its own player order or with the best rank first, and the rest are
+ * hidden. The canvas then animates in and stays until ContinueButtonPressed, after which it
+ * animates out and is deactivated.
  */
 using System;
 using System.Collections;
@@ -33,19 +34,27 @@
 		}
 
 		public RowDefinition[] RowDefinitions;
+
+		// Off lists the players in the order of the data model, on lists the best rank at the top.
+		// Players who share a rank keep the order of the data model among themselves.
+		public bool OrderRowsByRank = false;
+
 		private bool continueButtonDown;
 
 		public IEnumerator Show(IDataModel data) {
 			// Cleared first so a press from before this call does not skip the table.
 			continueButtonDown = false;
+			int[] playerOrder = GetPlayerOrder(data);
 			for(int i = 0; i < RowDefinitions.Length; i++) {
-				bool enabled = i < data.PlayerCount;
+				bool enabled = i < playerOrder.Length;
 				var row = RowDefinitions[i];
 				row.RowRoot.SetActive(enabled);
 				if(enabled) {
-					row.Rank.text = "#" + data.GetRank(i);
-					row.RankHighlighted.text = "#" + data.GetRank(i);
-					var playerData = data.GetPlayerDescription(i);
+					// i is the row; everything read from the data model goes by the player index.
+					int player = playerOrder[i];
+					row.Rank.text = "#" + data.GetRank(player);
+					row.RankHighlighted.text = "#" + data.GetRank(player);
+					var playerData = data.GetPlayerDescription(player);
 					row.PlayerName.text = playerData.Name;
 					for(int c = 0; c < row.PlayerColors.Count; c++) {
 						// Flag and icon are used as indexes: only the object at that position is
@@ -64,7 +73,7 @@
 						}
 					}
 
-					int bestDistance = data.GetPlayerBestDistanceInCentimeter(i);
+					int bestDistance = data.GetPlayerBestDistanceInCentimeter(player);
 					// Centimetres become metres with two decimals, so 734 gives 7.34m; a negative
 					// value shows a dash.
 					if(bestDistance >= 0) {
@@ -88,6 +97,32 @@
 			CanvasRoot.SetActive(false);
 		}
 
+		// Gives, for each row from the top, the index of the player it shows.
+		private int[] GetPlayerOrder(IDataModel data) {
+			int[] players = new int[data.PlayerCount];
+			for(int i = 0; i < players.Length; i++) {
+				players[i] = i;
+			}
+			if(!OrderRowsByRank) {
+				return players;
+			}
+
+			// Read once per player, since the sort compares the same player several times.
+			int[] ranks = new int[players.Length];
+			for(int i = 0; i < ranks.Length; i++) {
+				ranks[i] = data.GetRank(i);
+			}
+			Array.Sort(players, (a, b) => {
+				int byRank = ranks[a].CompareTo(ranks[b]);
+				if(byRank != 0) {
+					return byRank;
+				}
+				// Array.Sort is not stable, so ties are settled by the player index.
+				return a.CompareTo(b);
+			});
+			return players;
+		}
+
 		public void ContinueButtonPressed() {
 			continueButtonDown = true;
 		}
